A subscriber whose handler is slower than the incoming events builds up a backlog: each publish that arrives while it is busy waits in the subscription's queue, without limit, and the handler must work through stale values before reaching the current one. For state-like events only the newest value matters.

Let callers of ILocalSubscriberProxy opt in, through SubscribeLatest and without event data, to receiving only the newest waiting event once the handler is free. Skipped events are never delivered to that handler. Existing Subscribe calls must keep getting every event in order, and other implementations of the interface must still compile.

When a publish arrives for a subscription that already has an entry in _processingSubscriptionEvents, the code enqueues it and returns. Nothing looks at how much is already waiting, so the queue grows by one for every event that arrives while the handler is occupied. That is right for events where each one counts, but for something that describes current state, the handler spends its time on values that are already out of date, and it reaches the one that matters last.

Take a handler that is busy with A while B, C and D arrive. Today the queue holds B, C and D, and the handler runs three more times before it is up to date. For a latest-only subscription, B is enqueued, C clears B and takes its place, and D clears C. One entry is left, D, and the handler runs once more instead of three times. An ordinary subscription with the same input still ends up with B, C and D waiting, in that order.

The choice has to belong to the subscriber, because the proxy cannot tell from a publish whether skipping it is safe. ConfigurationService and ServerConfigService both take an ILocalSubscriberProxy in their constructors, and whatever they register through Subscribe today should keep arriving complete. So I want a separate method, not a changed default. A boolean on the public two-argument Subscribe is tempting, but that method probably satisfies one of the other interfaces the class implements, and an extra parameter, even an optional one, would stop it from matching. A private AddSubscription with the flag lets both public signatures stay as they are.

On the interface, SubscribeLatest gets a default body that calls Subscribe. Any other implementation, such as a test double, then compiles without being touched. The fallback delivers every event, which does no coalescing but still finishes on the newest value, so a caller that only cares about the latest state is not misled. SubscriberProxy supplies its own version that does the skipping.

The flag needs somewhere to live. Putting it on Subscription would be natural, but that type is defined elsewhere and I want this change to stay in one place. The class already keys a dictionary by Subscription, so a HashSet of latest-only subscriptions fits. It is written inside the same lock hold that adds the entry to _id2Subscriptions, so a publish can never find the subscription registered with its mode still missing. Disposal has to remove it in the lock hold that removes the id; otherwise the set would keep every disposed latest-only subscription, and its handler, alive for as long as the proxy lives.

Clearing and then enqueuing happens together under the lock that OnMessageReceived holds at that point, so the drain task should never observe the queue in the empty moment between the two, provided it dequeues under the same lock, as the comment about at most one drain task suggests. The event the handler is already working on should not be affected either, since it has presumably left the queue by then. I do not want to interrupt a running handler, only to thin out what waits behind it.

One edge case deserves a mention. The first event goes into a fresh queue and a task is started for it. If B arrives before that task has picked up A, A is still waiting and is dropped, so a latest-only handler sees just B, where an ordinary one sees A then B. That follows from the promise, but the existing comment with the A and B example states the ordinary outcome as if it were universal, so it needs a qualifier, and so does the summary at the top.

A test should block a handler on A, raise publishes B, C and D, release it, and check that a SubscribeLatest handler has seen A and D while a Subscribe handler has seen all four in order. It should make sure the handler has actually entered A before sending B, or the edge case above makes it flaky. A further check can raise events one at a time, waiting for each, and confirm that a latest-only handler which keeps up misses nothing.

@@ -3,7 +3,8 @@
  * Subscribe registers a handler under a fresh GUID and sends a subscribe message when connected.
  * Disposing the returned handle removes it and sends an unsubscribe. Incoming publish messages are
  * matched by subscription id, deserialized to the subscriber's event type, and delivered in
- * arrival order through a per-subscription queue drained by one background task. On disconnect the
+ * arrival order through a per-subscription queue drained by one background task. A latest-only
+ * subscription keeps just the newest waiting publish in that queue. On disconnect the
  * sent-set is cleared, and on connect every registered subscription is sent again. One
  * non-reentrant async semaphore guards the collections, and handlers always run outside it.
  */
@@ -26,6 +27,12 @@
 public interface ILocalSubscriberProxy
 {
     public IDisposable Subscribe<T>(Action<T> handler);
+
+    /// <summary>
+    /// Like Subscribe, but events that are still waiting when a newer one arrives may be skipped.
+    /// The newest event is always delivered. Implementations that do not skip deliver every event.
+    /// </summary>
+    public IDisposable SubscribeLatest<T>(Action<T> handler) => Subscribe(handler);
 }
 
 public class SubscriberProxy<MessagingClientInterface> : ILocalSubscriberProxy, IServerMessagesProxy<MessagingClientInterface>, IMessagingSubscriber
@@ -54,6 +61,12 @@
     
     // Used to queue events such that subscribers will receive messages in correct order
     private readonly Dictionary<Subscription, Queue<Publish>> _processingSubscriptionEvents = new();
+
+    /// <summary>
+    /// Live subscriptions that only want the newest waiting event. Entries are added and removed
+    /// together with those in _id2Subscriptions.
+    /// </summary>
+    private readonly HashSet<Subscription> _latestOnlySubscriptions = new();
     
     
     /// <summary>
@@ -126,6 +139,10 @@
             // queue the event such that it will be handled after current
             if (_processingSubscriptionEvents.TryGetValue(subscription, out var queue))
             {
+                // A latest-only subscriber has no use for older events that are still waiting
+                if (_latestOnlySubscriptions.Contains(subscription))
+                    queue.Clear();
+
                 queue.Enqueue(publishMsg);
                 return;
             }
@@ -135,7 +152,8 @@
             _processingSubscriptionEvents.Add(subscription, queue);
             // The queue is created and registered under the lock, so at most one drain task exists
             // per subscription. Example: publishes A then B arrive; A creates the queue and starts
-            // the task, B finds the queue and is enqueued, so the handler sees A then B.
+            // the task, B finds the queue and is enqueued, so the handler sees A then B. A
+            // latest-only handler sees just B if A was still waiting when B arrived.
             Task.Run(() => RaiseEventsForSubscription(subscription, queue));
         }
     }
@@ -229,6 +247,17 @@
         
     public IDisposable Subscribe<T>(Shared.Models.Messages.Subscribe eventData, Action<T> handler)
     {
+        return AddSubscription(eventData, handler, latestOnly: false);
+    }
+
+    public IDisposable SubscribeLatest<T>(Action<T> handler)
+    {
+        // The server is not told about the mode; superseded events are skipped on this side.
+        return AddSubscription(null, handler, latestOnly: true);
+    }
+
+    private IDisposable AddSubscription<T>(Shared.Models.Messages.Subscribe eventData, Action<T> handler, bool latestOnly)
+    {
         // The GUID string is both the dictionary key and the id that incoming publish messages
         // refer to.
         var subscription = Subscription.Create(handler, Guid.NewGuid().ToString(), eventData);
@@ -236,6 +265,8 @@
         using (_lock.Lock())
         {
             _id2Subscriptions.Add(subscription.SubscriptionId, subscription);
+            if (latestOnly)
+                _latestOnlySubscriptions.Add(subscription);
         }
         // When offline nothing is sent now; OnClientConnected sends the subscription once the
         // connection comes up.
@@ -255,6 +286,7 @@
         using (_lock.Lock())
         {
             _id2Subscriptions.Remove(subscription.SubscriptionId);
+            _latestOnlySubscriptions.Remove(subscription);
         }
         // The handler is detached once it has run, so the subscription no longer holds a reference
         // to this proxy.
